The focus grid test drives the highlight almost only forwards. It checks the forward index move, which passes over the disabled and the hidden entry and wraps, and the forward kind change, which passes over the empty kind. The backward index move is called once but its result is never checked. There is no backward kind change, no move between two entries inside one kind, no entry that is shown again after being hidden, and no kind left with a single usable entry. The pages go back with LeftArrow and UpArrow as often as forward, so these rules need cases of their own.

The last test in the file builds a small focus grid by hand and checks its rules. Kind 0 holds B0, B1 (added with `false`, so disabled), B2 (made inactive after it is added) and B3. Kind 1 is empty. Kind 2 holds B4 and a group whose only child is a texture called Part. The highlight starts on kind 0, index 0. The test asserts that one forward index move lands on 3, passing over B1 and B2, and that B0 gets its tint back while B3 takes the focused colour. A second forward move wraps to 0. Next comes `NextIndexShowEffectObject(false)`, and nothing checks where that lands. A forward kind change then lands on kind 2, index 1, with the part tinted, and another forward kind change comes back to kind 0, index 3, with the part's own tint restored.

Every assertion in that test follows a forward move. The page tests use the keys in both directions, for example UpArrow from Quit back to Play and LeftArrow from Chapter2 back to Chapter1. The backward rules are therefore used all the time and pinned down nowhere in the grid test itself. If backward wrapping or skipping broke, a page test would fail with a wrong focus name, far from the rule that caused it.

The backward move is exercised but not checked. From index 0, going back wraps to the largest index of kind 0, which is 3, and B3 is enabled and active, so I expect 3. The later lines of the existing test already agree with that: the forward kind change that follows lands on kind 2 with index 1, which is where an index of 3 would be clamped. One `Assert.Equal(3, ui.Index)` right after that call closes the gap without changing anything around it.

More grid cases mean building the same grid several times. Copying the seventeen setup lines into each new test would make them hard to read and easy to let drift apart. I will move the setup into a static helper next to the other helpers at the top of the class, the ones that read tints and the current UI. It returns the `XperiaPlayUI` and hands back the five textures and the group's part through out parameters, because the tests need to read their colours. It does exactly what the existing test does, in the same order: a fresh `GameRun`, the five `Build.Texture` calls, the group and its part, `Init`, the six `Add` calls, B2 deactivated, `SetObjectMaxKind`, `SetObjectMaxIndex(0)` and `SetShowEffectObject(0, 0)`. It does not call `ShowEffect`. Each test decides when to show the highlight, as the existing one does after it records `own`. The existing test then starts from the helper, and every one of its assertions stays as it is.

I considered a class-level fixture that builds the grid in the constructor, as `Dispose` already resets the device flag. Xunit creates the class once per test, so a constructor would also build textures for the page tests, which start their own `GameRun` and have no use for them. A helper that is called only where it is needed keeps the page tests unaffected.

The first new case covers the backward index move with tints. After `ShowEffect(true)` on index 0, B0 should carry `COLOR_FOCUSED`. One backward move and another `ShowEffect(true)` should give index 3, with B0 back to its own colour and B3 focused. A second backward move goes from 3 past B2 (inactive) and B1 (disabled) to 0, so B0 is focused again and B3 is back to its own colour. I do not assert anything about B1's or B2's colour. A disabled or hidden entry may be drawn in some way of its own that the test has no business fixing.

The second case covers the backward kind change. From kind 0, index 0, a backward change should wrap to the last kind, which `SetObjectMaxKind` makes 2. Kind 2 has an index 0, so the index stays 0 and B4 takes the highlight. A second backward change leaves kind 2, passes over the empty kind 1 and returns to kind 0 at index 0. I chose index 0 on purpose. It exists and is usable in both kinds, so the case only tests the wrap and the skip. It does not depend on which way a kind change moves the index when it lands on a disabled entry, which the existing test only shows for the forward direction.

The third case covers moves inside a kind of two, the shape of the sub-level row and the result page buttons. A forward kind change from the start lands on kind 2, index 0, since kind 1 is empty and kind 2 has index 0. A forward index move then goes to the group at index 1. The part is tinted and B4 gets its own colour back. Another forward move wraps to 0 and gives the part its own colour. A backward move from 0 wraps to 1 again. This relies on the kind change updating the largest index for the new kind, which the existing clamp from 3 to 1 already shows.

The fourth case covers an entry that is shown again. Pages hide and show buttons while they run; in-game store buttons and levels that are not yet open are likely examples. So it matters that the grid probably reads `active` at each move rather than once when it is built. With B2 made active again before any move, a forward move from 0 should pass over the disabled B1 and stop at 2. `ShowEffect(true)` should then tint B2. A backward move from 2 passes over B1 to 0. That B1 is still skipped shows that only the hidden entry came back.

The fifth case covers a kind that has only one usable entry left. With B3 also deactivated, kind 0 keeps only B0. A forward move then runs through 1, 2 and 3, all of them unusable, and wraps to 0. A backward move does the same in the other direction. Both must leave the highlight at index 0 with B0 still focused. I expect the grid's skip loop to stop when it comes back to the entry it started from. This case makes sure it ends there and does not run on or land on an unusable entry.

Here are two inputs with their values. For a backward index move from index 0 in kind 0, the current test calls the move and checks nothing, so any index would pass. With the new check, the index must be 3, and the new backward case also requires B3 to be focused and B0 to have its own colour. For a forward index move from 0 with B2 active again, the current file has no case at all. The new case expects 2, not 3, and `COLOR_FOCUSED` on B2.

Each case that checks a tint calls `ShowEffect(true)` after the move. The existing test does the same before it reads B3's colour, so the move alone is not taken to tint the new entry. The one exception is a check that a left entry has its own colour back: the existing test reads the part's colour straight after a kind change, so restoring happens in the move itself.

Only the grid section and the helper area change. The page tests, `Run`, `Keys`, `Tint`, `Focused` and `Dispose` stay as they are. No existing check is dropped or loosened. The grid tests never set `XperiaPlayInput.DeviceConnected`, so `Dispose` turning the device off after each of them does no harm. The new tests touch only types and calls that the file already uses: `Build.Texture`, `Build.Object`, `XperiaPlayUI` and its `Add`, `Next…ShowEffectObject` and `ShowEffect` members, `GameObject.active` and `ConstParameter.COLOR_FOCUSED`. No import is needed.

@@ -27,6 +27,30 @@
 	}
 	static bool Focused(string name) { return Tint(name) == ConstParameter.COLOR_FOCUSED; }
 	static XperiaPlayUI UI { get { return ConstInstance.GetXPlayUIObject(); } }
+
+	// The grid the focus tests share: B0, B1 (disabled), B2 (hidden) and B3 in kind 0, nothing in
+	// kind 1, B4 and a group of one part in kind 2; the highlight is set on kind 0, index 0.
+	static XperiaPlayUI Grid(out GameObject[] b, out GUITexture part)
+	{
+		new GameRun();
+		b = new GameObject[5];
+		for (int i = 0; i < b.Length; i++) b[i] = Build.Texture("B" + i, 0, 0, 10, 10).gameObject;
+		GameObject group = Build.Object("Group");
+		part = Build.Texture("Part", 0, 0, 10, 10, group.transform);
+		XperiaPlayUI ui = new XperiaPlayUI();
+		ui.Init();
+		ui.Add(b[0], 0, 0);
+		ui.Add(b[1], 0, 1, false);
+		ui.Add(b[2], 0, 2);
+		ui.Add(b[3], 0, 3);
+		ui.Add(b[4], 2, 0);
+		ui.Add(group, 2, 1);
+		b[2].active = false;
+		ui.SetObjectMaxKind();
+		ui.SetObjectMaxIndex(0);
+		ui.SetShowEffectObject(0, 0);
+		return ui;
+	}
 
 	[Fact]
 	public void TheMenuPagesAreUsedWithTheKeys()
@@ -191,23 +215,9 @@
 	[Fact]
 	public void TheFocusGridSkipsDisabledEntriesWrapsAroundAndChangesKind()
 	{
-		new GameRun();
-		GameObject[] b = new GameObject[5];
-		for (int i = 0; i < b.Length; i++) b[i] = Build.Texture("B" + i, 0, 0, 10, 10).gameObject;
-		GameObject group = Build.Object("Group");
-		GUITexture part = Build.Texture("Part", 0, 0, 10, 10, group.transform);
-		XperiaPlayUI ui = new XperiaPlayUI();
-		ui.Init();
-		ui.Add(b[0], 0, 0);
-		ui.Add(b[1], 0, 1, false);
-		ui.Add(b[2], 0, 2);
-		ui.Add(b[3], 0, 3);
-		ui.Add(b[4], 2, 0);
-		ui.Add(group, 2, 1);
-		b[2].active = false;
-		ui.SetObjectMaxKind();
-		ui.SetObjectMaxIndex(0);
-		ui.SetShowEffectObject(0, 0);
+		GameObject[] b;
+		GUITexture part;
+		XperiaPlayUI ui = Grid(out b, out part);
 		Color own = part.color;
 		ui.ShowEffect(true);
 		ui.NextIndexShowEffectObject(true);
@@ -217,10 +227,111 @@
 		ui.NextIndexShowEffectObject(true);
 		Assert.Equal(0, ui.Index);
 		ui.NextIndexShowEffectObject(false);
+		Assert.Equal(3, ui.Index);
 		ui.NextKindShowEffectObject(true);
 		ui.ShowEffect(true);
 		Assert.True(ui.Kind == 2 && ui.Index == 1 && part.color == ConstParameter.COLOR_FOCUSED);
 		ui.NextKindShowEffectObject(true);
 		Assert.True(ui.Kind == 0 && ui.Index == 3 && part.color == own);
 	}
+
+	// Backward, an index move passes over the same entries and wraps the other way; each entry left
+	// gets its own tint back.
+	[Fact]
+	public void TheFocusGridMovesBackwardOverDisabledEntries()
+	{
+		GameObject[] b;
+		GUITexture part;
+		XperiaPlayUI ui = Grid(out b, out part);
+		Color own = b[3].guiTexture.color;
+		ui.ShowEffect(true);
+		Assert.True(b[0].guiTexture.color == ConstParameter.COLOR_FOCUSED);
+		ui.NextIndexShowEffectObject(false);
+		ui.ShowEffect(true);
+		Assert.Equal(3, ui.Index);
+		Assert.Equal(new[] { own, ConstParameter.COLOR_FOCUSED }, new[] { b[0].guiTexture.color, b[3].guiTexture.color });
+		ui.NextIndexShowEffectObject(false);
+		ui.ShowEffect(true);
+		Assert.Equal(0, ui.Index);
+		Assert.Equal(new[] { ConstParameter.COLOR_FOCUSED, own }, new[] { b[0].guiTexture.color, b[3].guiTexture.color });
+	}
+
+	// Backward, a kind change wraps from the first kind to the last and passes over the empty kind
+	// on its way back, keeping the index both kinds have.
+	[Fact]
+	public void TheFocusGridChangesKindBackward()
+	{
+		GameObject[] b;
+		GUITexture part;
+		XperiaPlayUI ui = Grid(out b, out part);
+		Color own = b[4].guiTexture.color;
+		ui.ShowEffect(true);
+		ui.NextKindShowEffectObject(false);
+		ui.ShowEffect(true);
+		Assert.True(ui.Kind == 2 && ui.Index == 0);
+		Assert.Equal(new[] { own, ConstParameter.COLOR_FOCUSED }, new[] { b[0].guiTexture.color, b[4].guiTexture.color });
+		ui.NextKindShowEffectObject(false);
+		ui.ShowEffect(true);
+		Assert.True(ui.Kind == 0 && ui.Index == 0);
+		Assert.Equal(new[] { ConstParameter.COLOR_FOCUSED, own }, new[] { b[0].guiTexture.color, b[4].guiTexture.color });
+	}
+
+	// Inside a kind of two, an index move in either direction goes between its entries, the group
+	// being tinted through its part and given its own tint back when left.
+	[Fact]
+	public void TheFocusGridMovesWithinAKindOfTwo()
+	{
+		GameObject[] b;
+		GUITexture part;
+		XperiaPlayUI ui = Grid(out b, out part);
+		Color own = part.color;
+		ui.ShowEffect(true);
+		ui.NextKindShowEffectObject(true);
+		ui.ShowEffect(true);
+		Assert.True(ui.Kind == 2 && ui.Index == 0 && b[4].guiTexture.color == ConstParameter.COLOR_FOCUSED);
+		ui.NextIndexShowEffectObject(true);
+		ui.ShowEffect(true);
+		Assert.True(ui.Index == 1 && part.color == ConstParameter.COLOR_FOCUSED && b[4].guiTexture.color == own);
+		ui.NextIndexShowEffectObject(true);
+		ui.ShowEffect(true);
+		Assert.True(ui.Index == 0 && part.color == own && b[4].guiTexture.color == ConstParameter.COLOR_FOCUSED);
+		ui.NextIndexShowEffectObject(false);
+		ui.ShowEffect(true);
+		Assert.True(ui.Kind == 2 && ui.Index == 1 && part.color == ConstParameter.COLOR_FOCUSED);
+	}
+
+	// An entry hidden and then shown again is in the grid once more, while the disabled one stays out.
+	[Fact]
+	public void TheFocusGridTakesBackAnEntryShownAgain()
+	{
+		GameObject[] b;
+		GUITexture part;
+		XperiaPlayUI ui = Grid(out b, out part);
+		b[2].active = true;
+		ui.ShowEffect(true);
+		ui.NextIndexShowEffectObject(true);
+		ui.ShowEffect(true);
+		Assert.Equal(2, ui.Index);
+		Assert.True(b[2].guiTexture.color == ConstParameter.COLOR_FOCUSED);
+		ui.NextIndexShowEffectObject(false);
+		Assert.Equal(0, ui.Index);
+	}
+
+	// With every other entry of the kind hidden or disabled, a move either way comes back to where it
+	// started and the highlight stays there.
+	[Fact]
+	public void TheFocusGridStaysOnTheOnlyEntryLeftInAKind()
+	{
+		GameObject[] b;
+		GUITexture part;
+		XperiaPlayUI ui = Grid(out b, out part);
+		b[3].active = false;
+		ui.ShowEffect(true);
+		ui.NextIndexShowEffectObject(true);
+		ui.ShowEffect(true);
+		Assert.True(ui.Kind == 0 && ui.Index == 0 && b[0].guiTexture.color == ConstParameter.COLOR_FOCUSED);
+		ui.NextIndexShowEffectObject(false);
+		ui.ShowEffect(true);
+		Assert.True(ui.Kind == 0 && ui.Index == 0 && b[0].guiTexture.color == ConstParameter.COLOR_FOCUSED);
+	}
 }
